When several items are tried on at once, for example a whole outfit from the mall, any item for the other sex is dropped silently. The player sees part of the outfit missing and gets no reason. Trying on a single item already shows the "cannot try on other-sex cloth" tip. Batch try-on should be able to show the same tip once when asked, and existing calls should keep their silent behaviour.

`TryOnCloth` and `TryOnClothes` apply the same sex rule. An item whose sex differs from the player's is refused, unless that sex is `ESex.None` or `ESex.Max`. The single-item path tells the player why: a switch on `clothItem.Sex` shows the Male message for `ESex.Male` and the Female message for everything else. The batch path only tests the positive condition and has no branch for the refused case, so those items disappear without a trace. The doc comment on `TryOnClothes` says so too: "skipped without a tip". From the player's side, a five-piece outfit preview that shows four pieces looks like a bug.

I don't want to copy the switch into the batch method, so I'll move it into a small private helper that takes the item's sex. `TryOnCloth` then calls the helper where the switch used to be, and its behaviour is unchanged: same key "CannotTryOnOtherSexCloth", same "Male"/"Female" argument, same Female fallback for any mismatch other than Male. `TryOnClothes` gets an optional `showSexTips` parameter that defaults to false. Callers that pass two arguments compile as before and still get silent skipping, and screens that preview full outfits can opt in. I considered making the tip unconditional, but some callers may pass mixed lists on purpose, such as a shared set with unisex pieces, and a sudden popup there would be an unasked-for change.

A batch can contain several refused items. Showing an OK tips box for each would stack dialogs, so I remember only the first refused item and show one tip after the loop. The message's sex comes from that item. The tip is shown before the rebuild coroutine runs, so it appears even when nothing new was put on. Items that pass the sex check but are already worn don't count as refused. They are skipped exactly as before.

Here is an example for a Male player. `clothItems` holds a Female coat and a unisex hat that isn't worn yet. Today the coat is skipped, the hat goes on, `hasNewCloth` becomes true and the model is rebuilt, and no tip appears. With `showSexTips` true, the same slots change and the same rebuild happens, and one tip with the "Female" argument appears first. If the list holds only two Female items, today nothing happens at all. With the option on, one Female tip appears and no rebuild follows, because `hasNewCloth` stays false.

A test should check four things. The default call shows no tip. The option shows exactly one tip no matter how many items are refused. The tip's sex follows the first refused item. Slot changes and rebuild behaviour are the same with the flag on or off. The doc comment on `TryOnClothes` has to be rewritten, since "without a tip" stops being always true.

@@ -89,18 +89,7 @@
         if (m_OwnerPlayer.PlayerAttr.AttrData.Sex != clothSex && clothSex != ESex.None && clothSex != ESex.Max)
         {
             //不能试穿异性服装
-            switch(clothItem.Sex)
-            {
-                case (int)ESex.Male:
-                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("CannotTryOnOtherSexCloth", "Male"),
-                     string.Empty, null), null, false);
-                    break;
-                // Every mismatch other than Male shows the Female message.
-                default://Female
-                    CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("CannotTryOnOtherSexCloth", "Female"),
-                     string.Empty, null), null, false);
-                    break;
-            }
+            ShowCannotTryOnOtherSexTips(clothItem.Sex);
             
         }
         else
@@ -118,12 +107,32 @@
     }
 
     /// <summary>
-    /// Opposite-sex items are skipped without a tip, and the model is rebuilt once, only if some
-    /// slot changed.
-    /// </summary>
-    public IEnumerator TryOnClothes(ItemStaticData[] clothItems, EGameLayer targetLayer)
+    /// Tip for a refused opposite-sex item. Every mismatch other than Male shows the Female message.
+    /// </summary>
+    private void ShowCannotTryOnOtherSexTips(int clothSex)
+    {
+        switch(clothSex)
+        {
+            case (int)ESex.Male:
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("CannotTryOnOtherSexCloth", "Male"),
+                 string.Empty, null), null, false);
+                break;
+            default://Female
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("CannotTryOnOtherSexCloth", "Female"),
+                 string.Empty, null), null, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opposite-sex items are skipped, and the model is rebuilt once, only if some slot changed.
+    /// With showSexTips set, one tip is shown for the first skipped item; otherwise they are skipped
+    /// silently.
+    /// </summary>
+    public IEnumerator TryOnClothes(ItemStaticData[] clothItems, EGameLayer targetLayer, bool showSexTips = false)
     {
         bool hasNewCloth = false;
+        ItemStaticData refusedCloth = null;
         for (int i = 0; i < clothItems.Length; i++)
         {
             ItemStaticData clothItem = clothItems[i];
@@ -137,6 +146,15 @@
                     hasNewCloth = true;
                 }
             }
+            else if (refusedCloth == null)
+            {
+                refusedCloth = clothItem;
+            }
+        }
+
+        if (showSexTips && refusedCloth != null)
+        {
+            ShowCannotTryOnOtherSexTips(refusedCloth.Sex);
         }
 
         if (hasNewCloth)
